The rule checks for the sample data look almost only at the English pages. Nothing makes sure both languages build the same set of pages. Nor does anything check that German leaves out the dropped Deer target, keeps the unknown legendary effect as plain text and links the known one, or prints the rarity mix with German decimals. A regression that affects only the German output would pass today. The same rules should be pinned down for German as well, so that both languages are held to the behaviour the jobs promise.

The first test loops over "de" and "en" and checks that every page has a title, short text and body, and that no brace is left over. Each language is checked against itself, though. If one job writes a page only for English, or leaves one out of German, both loops still pass. The only symptom would be a link that works in one language and points nowhere in the other. The header comment promises that every page is filled in both languages, and that reads as the same pages existing in both. So I want the sets of page keys compared directly. I take them from `Api.Pages(locale).Values` through `p.Key`, the same way the loop already reaches them, and sort both sequences so that dictionary order plays no part. `Assert.Equal` on the two ordered sequences then names the first key that differs, which is more useful than a bare count mismatch.

The adventure test says Deer appears on no page, but it only scans `Api.Pages("en")`. The Deer target is dropped because it has no id. That happens before any language is involved, so German must not mention it either. If the German path ever reads targets through a different route, the dropped entry could come back there unseen. Wrapping the `DoesNotContain` in the same two-locale loop as the first test pins this without guessing any German wording, because the check is on the id-like name "Deer" and not on a translation. The count check on the Meadows bounty short text stays English-only. I don't know the German sentence, so I won't assert its shape.

The legendary test has the same gap. The glossary either knows an effect and turns it into a `[[key|name]]` link, or leaves it as a plain list item. The link target `epicloot.effect.addfiredamage` is a key and does not depend on language. The unknown `SoulHarvest` stays its raw id in any language. So for both locales I can assert that the EmberFang body contains "\n- SoulHarvest" and "\n- [[epicloot.effect.addfiredamage|". I stop at the pipe because the link text after it is translated. The full English line with its value range per rarity stays as it is, checked only for English, since the German range wording is not something I can state.

The tables test checks the rounded rarity mix only in English: "25% non-magic, 52.5% Magic, 18.8% Rare, 3.8% Epic". The last test already proves that German texts load with a comma as the decimal separator. Nothing shows that this culture actually reaches the numbers printed on a page, though. Checking that the German body of the same table contains "52,5", "18,8" and "3,8", and does not contain "52.5", links the two facts. A formatter that ignores the loaded culture would fail here. I also assert the reverse for English, that "52,5" is absent, so a culture leaking the other way is caught too. I don't split on "Rarity: " for German because that label is surely translated. Searching the whole body is enough, since the table page has no other reason to carry these figures.

Take TreasureMapChest_Meadows as an example. Under the current checks, a German page that printed "52.5" would pass, because nothing inspects the German figures. Under the new checks it fails on the missing "52,5" and on the present "52.5". The English body, split after "Rarity: " and trimmed of its period, still gives exactly the string asserted today.

The locale test proves the German separator but not the English one. The claim is that anything but German is English. The natural counterpart is that `Texts.Load<AdventureGlossary.Lang>("adventure", "en")` gives a culture whose decimal separator is ".". That completes the pair and backs the English figures in the table test. The call has the same shape as the German one, so nothing new is reached for.

I considered checking German aliases for the effect glossary, for example that the low-health twin shares no name with the base effect in German too. I don't know the type of `Aliases`, and a set intersection over it might compile against characters if it were a string. I also considered checking the missing values section in German, but the "**Values:**" heading is translated and I can't name the German form. Both would rest on guesses, so I leave them out. Every new check relies only on ids, keys, digits, or the separator the culture already fixes.

For edge cases: ordering the key sequences with the default comparer is fine, because both sides use the same comparer, so only membership matters. The "3,8" check could in principle match part of a longer number. On this sample table no other figure ends that way, and the "52,5" and "18,8" checks would fail together with it anyway. None of the existing assertions is loosened or removed. The Deer check is widened, not replaced, and English is still one of the two locales it covers.

The header comment needs one small fix. It should say that both languages hold the same set of pages, since that is now checked and not just implied. The comment on the Deer line already says it appears on no page, and that becomes true for both languages as it stands. Each test that gains German checks gets a short comment saying why the German form is asserted the way it is. The whole file still only reads pages and the log and changes no state.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the jobs rely on against the sample data. It covers every page being filled in
- * both languages, and entries left out for a missing id, cost or weight. It also covers how links,
+ * both languages with the same set of pages in each, and entries left out for a missing id, cost or
+ * weight, in either language. It also covers how links,
  * aliases, keys and rarity figures are formed, and how locales map to German or English. It only
  * reads the shared pages and log, through Page, Api and LogSince, and changes no state.
  */
@@ -25,6 +26,11 @@
                 // whole run, so no job may have skipped a section or page at any point.
                 Assert.DoesNotContain("{", p.Title + p.Short + p.Body);
             });
+        // Both languages must hold the same pages, so a page built in only one of them fails here
+        // instead of turning into a dead link in the other.
+        Assert.Equal(
+            Api.Pages("en").Values.Select(p => p.Key).OrderBy(k => k),
+            Api.Pages("de").Values.Select(p => p.Key).OrderBy(k => k));
         Assert.DoesNotMatch("übersprungen|nicht erklärt|fehlt", LogSince(0));
     }
 
@@ -34,7 +40,8 @@
         // The Deer target without an id is dropped, so only two Meadows targets are counted and
         // Deer appears on no page.
         Assert.StartsWith("2 bounty targets in Meadows", Page("en", "epicloot.adventure.bounty.biome.meadows").Short);
-        Assert.DoesNotContain(Api.Pages("en").Values, p => p.Body.Contains("Deer"));
+        foreach (var locale in new[] { "de", "en" })
+            Assert.DoesNotContain(Api.Pages(locale).Values, p => p.Body.Contains("Deer"));
         // Swamp has no map cost and so gets no treasure-map page, and the Bronze axe without a
         // weight is left out of the Meadows map loot.
         Assert.False(Api.Has("epicloot.adventure.treasuremap.biome.swamp"));
@@ -49,6 +56,14 @@
         // linked and followed by its value range per rarity.
         Assert.Contains("\n- SoulHarvest", body);
         Assert.Contains("\n- [[epicloot.effect.addfiredamage|+X% Fire Damage]]: Legendary 10–15%, Mythic 15–20%", body);
+        // The link target and the unknown id do not depend on the language, so German keeps the
+        // same plain item and the same link, whatever its translated text.
+        foreach (var locale in new[] { "de", "en" })
+        {
+            var localized = Page(locale, LegendaryGlossary.UniqueKey("EmberFang")).Body;
+            Assert.Contains("\n- SoulHarvest", localized);
+            Assert.Contains("\n- [[epicloot.effect.addfiredamage|", localized);
+        }
     }
 
     [Fact]
@@ -72,6 +87,13 @@
         // The rarity mix is rounded to one decimal, so the parts can sum to slightly over 100:
         // here 25 + 52.5 + 18.8 + 3.8 = 100.1.
         Assert.Equal("25% non-magic, 52.5% Magic, 18.8% Rare, 3.8% Epic", Page("en", TableGlossary.Key("TreasureMapChest_Meadows")).Body.Split("Rarity: ")[1].TrimEnd('.'));
+        // German writes the same mix with a comma as the decimal separator, and English never does.
+        var german = Page("de", TableGlossary.Key("TreasureMapChest_Meadows")).Body;
+        Assert.Contains("52,5", german);
+        Assert.Contains("18,8", german);
+        Assert.Contains("3,8", german);
+        Assert.DoesNotContain("52.5", german);
+        Assert.DoesNotContain("52,5", Page("en", TableGlossary.Key("TreasureMapChest_Meadows")).Body);
     }
 
     [Fact]
@@ -82,8 +104,9 @@
             new[] { "de", "de-DE", "German", "fr", null, "English" }.Select(Texts.Normalize));
         Assert.Equal("German", Texts.Language("de-AT"));
         // The language has not changed, so Follow reports false; German texts load with a comma as
-        // the decimal separator.
+        // the decimal separator, English texts with a point.
         Assert.False(Texts.Follow());
         Assert.Equal(",", Texts.Load<AdventureGlossary.Lang>("adventure", "de").Culture.NumberFormat.NumberDecimalSeparator);
+        Assert.Equal(".", Texts.Load<AdventureGlossary.Lang>("adventure", "en").Culture.NumberFormat.NumberDecimalSeparator);
     }
 }
